Evicting several stale entries from the node cache means collecting keys, looking up each item for cleanup, then removing keys one at a time. Let callers evict all default or specific items meeting a condition in one step and get the evicted items back, without affecting access records.

RemoveSpecificItem takes one SpecificId, drops that entry and returns nothing. That suits a single known key, but evicting stale entries is a job over many. Several graph builders walk the keys of the cache's dictionaries, and the skeleton builder fetches an item by key without recording it, probably to clean up what the item stands for before it goes. Each such caller has to work out the matching keys, fetch the items and remove them separately. It also has to avoid removing from a dictionary it is still enumerating, which throws on older .NET runtimes.

I want the cache to own that sequence, with one method for default items and one for specific items. The condition takes the item rather than the key, because the item already carries its AssetId or SpecificId and a caller may want to judge by other data on it. Passing an AccessedCacheList and evicting whatever it lacks is tempting, but it would fix one eviction policy inside the cache. The header says removal never touches that list, and I want to keep that true. Changing the single-key methods to return the item would still leave every caller with its own loop.

Take specific items under "a", "b" and "c", where "a" and "c" are stale. Today that needs RemoveSpecificItem("a") and RemoveSpecificItem("c"), with both items fetched beforehand if they are needed. With the new method, one call with a condition matching those two returns both items and leaves only "b". A condition that matches nothing returns an empty list and leaves the dictionary as it was.

Matches are copied into a list before any removal, so enumeration is finished by then, and a condition that throws leaves every entry in place. Removal goes by the item's own id, so that id has to stay the same while the item is cached. Tests should pin down the returned items, the survivors, the empty result and the throwing condition, for both kinds. The header's count of two Remove methods becomes wrong, so its wording has to change too.

@@ -1,11 +1,13 @@
 /*
  * Keeps two caches, default items keyed by their AssetId and specific items keyed by their
  * SpecificId. Each add, and each lookup through a recording method, marks the key in a
- * caller-supplied AccessedCacheList. The WithoutRecording getters and the two Remove methods never
+ * caller-supplied AccessedCacheList. The WithoutRecording getters and the Remove methods never
  * touch that list. The caller owns the access list and passes it on every recording call, so one
  * cache can report to different lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo.Editing
 {
@@ -103,5 +105,24 @@
         {
             this.specificItems.Remove(specificId);
         }
+
+        /// <summary>
+        /// Removes every default item that meets the condition and returns the removed items, so
+        /// the caller can clean up after them. The list is empty when nothing matches.
+        /// </summary>
+        public List<DefaultItem> RemoveDefaultItemsWhere(Func<DefaultItem, bool> shouldRemove)
+        {
+            // The matches are copied first, so nothing is removed while the dictionary is enumerated.
+            var removed = this.defaultItems.Values.Where(shouldRemove).ToList();
+            removed.ForEach(item => this.defaultItems.Remove(item.AssetId));
+            return removed;
+        }
+
+        public List<SpecificItem> RemoveSpecificItemsWhere(Func<SpecificItem, bool> shouldRemove)
+        {
+            var removed = this.specificItems.Values.Where(shouldRemove).ToList();
+            removed.ForEach(item => this.specificItems.Remove(item.SpecificId));
+            return removed;
+        }
     }
 }
